Every poll after sending a chat message downloads the conversation's entire activity history and filters it locally. As a chat grows, each reply costs more traffic and work. Reads should ask the bot service only for activities newer than what the chatter has already seen, without missing any reply.

Today ReadMessages builds the activities URI with no query and deserializes the whole list on every attempt. It then keeps only the activities whose replyToId matches the posted id. The Activities type already carries a watermark, but nothing reads it. The cost therefore grows with the length of the conversation, and it is paid up to three times per message. Direct Line supports a watermark query parameter for exactly this, so the chatter should send one.

The obvious route is to keep one shared watermark on the conversation and read from it on each poll. That goes wrong because polls run in the background and can overlap. A poll for message A could read activities that include the reply to message B and advance the shared watermark past it. B's poll would then never see its reply. So I capture the conversation's watermark in POSTMessage before the post is sent. Any reply to that message must come after that point. I keep it on PostedMessage as a JsonIgnore property, so the wire format does not change. Each read for that message starts from the captured value, and every successful read stores the newest watermark on the conversation for later sends. Overwriting with an older value is harmless: a later read just returns a bit more, and the reply-id filter still applies.

On edge cases: a fresh conversation starts with a null Watermark, so the first read sends no query, exactly as now. StartConversation creates a new Conversation object, so a restart resets the watermark. A poll that finishes after a restart must not write its old watermark into the new conversation, so I remember the conversation id at the start of the read and store the watermark only if the id still matches. Refresh keeps the same object, so the watermark survives a token refresh. The value is escaped before it goes into the query. Two comments that describe full-list reads need updating. A test should check that a second message gets its reply and that the second GET carries the watermark from the first read.

For example, the first send currently GETs base + "conversations/abc/activities" and receives watermark "2", which is thrown away; the second send GETs the same full list again. With the new code, the first GET is unchanged and stores "2". The second send captures "2" and GETs ".../abc/activities?watermark=2", receiving only newer activities.

@@ -165,6 +165,8 @@
         };
 
         string jsonMessage = JsonSerializer.Serialize(message);
+        // Capture the watermark before posting; any reply to this message must come after it.
+        string watermark = activeConversation.Watermark;
 
         var content = new StringContent(jsonMessage, Encoding.UTF8, "application/json");
         var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Post, uri) { Content = content, Headers = { Authorization = new AuthenticationHeaderValue("Bearer", activeConversation.Token) } });
@@ -172,7 +174,12 @@
         if (response.IsSuccessStatusCode)
         {
             var responseJSON = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<PostedMessage>(responseJSON);
+            var posted = JsonSerializer.Deserialize<PostedMessage>(responseJSON);
+            if (posted != null)
+            {
+                posted.Watermark = watermark;
+            }
+            return posted;
         }
 
         return null;
@@ -215,15 +222,31 @@
         bool result = false;
         try
         {
-            // Each read fetches the conversation's full activity list, so older activities appear
-            // again and are filtered out by reply id.
+            // Each read asks only for activities after the watermark captured when the message
+            // was posted. Other activities in that range are still filtered out by reply id.
+            string conversationId = activeConversation.Id;
             string uri = GetBotFrameworkActivitiesURI();
+            if (!string.IsNullOrEmpty(postedMessage.Watermark))
+            {
+                uri += "?watermark=" + Uri.EscapeDataString(postedMessage.Watermark);
+            }
             var activitiesResponse = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri) { Headers = { Authorization = new AuthenticationHeaderValue("Bearer", activeConversation.Token) } });
 
             // A non-success status throws here. The catch turns that into false, which counts as a
             // failed attempt.
             var activitiesJSON = await activitiesResponse.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
             var activities = JsonSerializer.Deserialize<Activities>(activitiesJSON);
+            if (activities.watermark != null)
+            {
+                lock (activeConversationLock)
+                {
+                    // Skip the update if a new conversation was started while this read ran.
+                    if (activeConversation.Id == conversationId)
+                    {
+                        activeConversation.Watermark = activities.watermark;
+                    }
+                }
+            }
 
             // Process and post all the messages that are in response to the message we just sent.
             foreach (var activity in activities.activities)
@@ -325,6 +348,7 @@
         public string Id { get; set; }
         public string Token { get; set; }
         public string UserId { get; set; }
+        public string Watermark { get; set; }
     }
 
     private class User
@@ -358,6 +382,12 @@
     {
         [JsonPropertyName("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Set locally from the conversation watermark just before posting; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Watermark { get; set; }
     }
 }
 
@@ -412,7 +442,8 @@
 }
 
 /// <summary>
-/// The watermark is deserialized but not used when reading, so every read returns the whole list.
+/// The watermark is stored on the conversation after each read, and polls for later messages send
+/// it so that only newer activities are returned.
 /// </summary>
 public class Activities
 {
